When a doubt move-skill effect fires, it is very hard to tell from the console what happened. The existing messages are bare ("Ignore by SupFX-Immune" and similar) and give no unit, camp or effect. Nothing at all is logged for the chance roll, so a run where doubt did not change cannot be told apart from one where the effect never reached the roll. The start-only path is also silent about which row it scanned and which units lacked the robbery mark.

Every branch should log enough context to explain its outcome. A chance that can never succeed should stand out as a warning. Game behaviour must not change.

The class has two entry points, and they split on `_occurTileType`. `OccurWhenEnterTile` returns early for immune units and for `ONLY_START` effects. `OccurOnStartTileForOnlyStartType` returns early for anything that is not `ONLY_START`. It then walks the units that `CharacterManager.Instance.CharactersInRow` gives for the row's camp and `CloseTileRow`, and applies the effect only to units that carry a `U_ROBBERIED` sup-FX. Both paths end in `AddDoubtValueForMseDoubt`. That method rolls `UnityEngine.Random.Range(0, 100)` against `_effParam` and, on success, passes -1 or 2 to `AddDirectlyDoubtAndUpdateUI`.

Three things make this hard to diagnose. The three existing log lines are fixed strings, so a message like "Ignore by OnlyStartTileType" cannot be traced to a unit or camp, or even to which effect instance wrote it. The roll is computed inline and dropped, so a failed roll leaves no trace. On the start-only path, an empty row, a row with no marked units and a row where every roll failed all look the same: nothing appears in the console.

I want a single prefix, `[MSE_Doubt]`, on every line of this effect so the output can be filtered. I also want a small private helper that formats the effect's own setup: `_effectType`, `_effParam` as a percent, and `_occurTileType`. Every message then carries the same description without repeating the same interpolation in six places. The existing messages keep their wording after the prefix, so anyone who searches for the old text still finds it. Context is appended after a colon. For units I interpolate the object itself, which calls its `ToString`. If `CharacterInStage` is a Unity component, that probably yields the object name, and I don't have to depend on a member I'm not sure exists.

On the enter-tile path I add one line for the case that actually reaches the roll. The log then shows every outcome of that method: immune, wrong tile type, or rolled. On the start-only path I log the camp, the row, how many units `CharactersInRow` returned and the effect description before the loop. In the loop I log each unit that is skipped for lacking `U_ROBBERIED`, and I count the marked units. If that count ends at zero, one line says so, which separates "nobody was marked" from "marked units failed their rolls". `tileRow.Count` is safe to read here because the `foreach` already relies on the list being non-null.

In `AddDoubtValueForMseDoubt` I pull the roll into a local `roll`, compare it exactly as before with `roll < chancePercent`, and log the roll, the chance, the result, the unit, the camp, the delta and the effect type. `Random.Range` is still called exactly once per invocation, so the random sequence and the result match the current code. I considered logging only successful rolls, but the silent failures are the confusing case, so every roll gets a line. I also add a `Debug.LogWarning` when `chancePercent <= 0`. The comment above already says such an effect never applies, and a warning points at that likely data mistake without changing what happens. I keep the roll even in that case so the random stream is consumed as it is today. I do not warn for 100 or more, because an effect that always applies is a plausible design choice.

Two examples. Take `_effParam` = 30 on an `INC`-type effect where the roll comes out 42. Today nothing is logged and doubt is unchanged. Afterwards the same outcome logs "Roll 42 against chance 30% -> skip" with delta=2. With a roll of 12 both versions apply +2, and the new one logs "-> apply". A `DEC_DOUBT` effect with `_effParam` = 0 rolls and never applies in both versions, but it now also emits the warning on every call.

Nothing else in the file needs to change. `SkillCreator` constructs the effect with no arguments, and no public signature moves. The only difference an observer sees is the extra console output, including the reworded existing messages. A test would pin down that, for fixed random seeds, the calls to `AddDirectlyDoubtAndUpdateUI` (count, delta and camp) are identical before and after. It should also check that the start-only path logs the zero-marked line when no unit carries `U_ROBBERIED`.

@@ -9,6 +9,12 @@
 
 public class MoveSkillEffect_Doubt : MoveSkillEffect
 {
+    // Summarises this effect's setup so every doubt log line identifies which effect produced it.
+    private string DescribeDoubtEffect()
+    {
+        return $"effect={_effectType}, chance={_effParam}%, occurTileType={_occurTileType}";
+    }
+
     public override void AttachWhenReserved(SkillTile targetRow)
     {
     }
@@ -26,15 +32,16 @@
         // Immune units are skipped before any roll is made.
         if(targetUnit.HasImmune)
         {
-            Debug.Log("Ignore by SupFX-Immune");
+            Debug.Log($"[MSE_Doubt] Ignore by SupFX-Immune : unit={targetUnit}, camp={targetUnit.Camp}, {DescribeDoubtEffect()}");
             return;
         }
         if (_occurTileType == MSE_OccurTileType.ONLY_START)
         {
-            Debug.Log("Ignore by OnlyStartTileType");
+            Debug.Log($"[MSE_Doubt] Ignore by OnlyStartTileType : unit={targetUnit}, camp={targetUnit.Camp}, {DescribeDoubtEffect()}");
             return;
         }
 
+        Debug.Log($"[MSE_Doubt] Enter tile : unit={targetUnit}, camp={targetUnit.Camp}, {DescribeDoubtEffect()}");
         AddDoubtValueForMseDoubt(targetUnit);
     }
 
@@ -42,20 +49,31 @@
     {
         if (_occurTileType != MSE_OccurTileType.ONLY_START)
         {
-            Debug.Log("Ignore by Not OnlyStartTileType");
+            Debug.Log($"[MSE_Doubt] Ignore by Not OnlyStartTileType : camp={targetRow.Camp}, {DescribeDoubtEffect()}");
             return;
         }
 
         // Only units in the row that carry a U_ROBBERIED mark are affected, whichever effect
         // placed that mark.
         List<CharacterInStage> tileRow = CharacterManager.Instance.CharactersInRow(targetRow.Camp, targetRow.CloseTileRow);
+        Debug.Log($"[MSE_Doubt] Start tile : camp={targetRow.Camp}, row={targetRow.CloseTileRow}, units={tileRow.Count}, {DescribeDoubtEffect()}");
+        int markedCount = 0;
         foreach(CharacterInStage each in tileRow)
         {
             bool robberyMarking = each.ActionController.SupFXsOnUnit.Exists(x => x.SupType == SupportType.U_ROBBERIED);
             if(robberyMarking)
             {
+                markedCount++;
                 AddDoubtValueForMseDoubt(each);
             }
+            else
+            {
+                Debug.Log($"[MSE_Doubt] Ignore by No U_ROBBERIED mark : unit={each}, camp={each.Camp}");
+            }
+        }
+        if (markedCount == 0)
+        {
+            Debug.Log($"[MSE_Doubt] No robbery-marked unit in row : camp={targetRow.Camp}, row={targetRow.CloseTileRow}");
         }
     }
 
@@ -67,7 +85,14 @@
         int doubtDelta = _effectType == MSkillEffectType.DEC_DOUBT ? -1 : 2;
         int chancePercent = _effParam;
 
-        bool run = UnityEngine.Random.Range(0, 100) < chancePercent ? true : false;
+        if (chancePercent <= 0)
+        {
+            Debug.LogWarning($"[MSE_Doubt] Chance {chancePercent}% can never apply : unit={targetUnit}, {DescribeDoubtEffect()}");
+        }
+
+        int roll = UnityEngine.Random.Range(0, 100);
+        bool run = roll < chancePercent ? true : false;
+        Debug.Log($"[MSE_Doubt] Roll {roll} against chance {chancePercent}% -> {(run ? "apply" : "skip")} : unit={targetUnit}, camp={targetUnit.Camp}, delta={doubtDelta}, effect={_effectType}");
         if (run == true)
         {
             InnManagerOnStage.Instance.AddDirectlyDoubtAndUpdateUI(doubtDelta, targetUnit.Camp, true);
